JobStatus lets callers turn a job status attribute into a ransomware status, but there is no way to go in the other direction. The mapping exists only inside the RansomwareDetected setter, so code holding just a RansomwareStatus has to repeat it. Let callers make that conversion through EnumConverter as well, with an unrecognised status giving UNDEFINED, and keep what RansomwareDetected stores unchanged.

The RansomwareDetected setter clears every RansomwareStatus name from the attribute list, then picks the one to store with a switch over the incoming value. Each case names the matching Constants.JobStatusAttributes member and adds its string form, and the default adds UNDEFINED. That switch is a complete conversion from RansomwareStatus to JobStatusAttributes, but it is fused to the act of adding to a list, so nothing outside the setter can use it. The existing EnumConverter is public and static and returns a RansomwareStatus, so only one direction is open to callers. SafesetInfo already relies on that direction, and code that writes attributes would probably want the opposite one.

I want the mapping to live in a second EnumConverter overload that takes a RansomwareStatus and returns the attribute, with the setter calling it. Adding the overload while leaving the switch in the setter would be a smaller change, but then two copies of the same table could drift apart when a new status arrives. Parsing the enum by name would be shorter, since the setter already treats the names as shared when it removes old entries. It would, however, pass an out-of-range number straight through as an attribute of the same number, where the present default quietly stores UNDEFINED. An explicit switch keeps that fallback and reads like the converter beside it.

Two inputs show that the stored text does not move. With RANSOMWARE_DETECTION_ERROR, the setter today adds the string "RANSOMWARE_DETECTION_ERROR"; afterwards the overload returns JobStatusAttributes.RANSOMWARE_DETECTION_ERROR and the setter adds its ToString, which is the same string. With an undefined cast such as (RansomwareStatus)99, today's default adds "UNDEFINED", and the overload's default returns JobStatusAttributes.UNDEFINED, so the list receives the same entry. RansomwareStatus.UNDEFINED takes that default path too, and the existing converter maps the UNDEFINED attribute back to RansomwareStatus.UNDEFINED, so that value survives the trip both ways.

Overload resolution deserves a moment's thought, because the name now has two meanings. The parameters are distinct enum types with no implicit conversion between them, so a call passing a typed JobStatusAttributes value still binds to the existing method. Only a bare literal 0 could be ambiguous, and that would be an odd thing to pass here. A static method adds nothing to the XML serialised form, so the SOAP shape stays as it is. The removal loop still runs before the add, which means setting the status twice continues to leave only the latest name.

Tests should convert each of the five named ransomware statuses and check for the attribute of the same name, then check that both UNDEFINED and an out-of-range cast give UNDEFINED. A round trip through the two overloads for every defined RansomwareStatus would catch a mismatched pair. The existing SOAP test, which sets detected and then not detected and reads the latter back, already covers the setter's replacement behaviour and should keep passing untouched.

@@ -207,27 +207,7 @@
                 {
                     namedList.Remove(old);
                 }
-                switch (value)
-                {
-                    case RansomwareStatus.RANSOMWARE_DETECTED:
-                        namedList.Add(Constants.JobStatusAttributes.RANSOMWARE_DETECTED.ToString());
-                        break;
-                    case RansomwareStatus.RANSOMWARE_NOT_DETECTED:
-                        namedList.Add(Constants.JobStatusAttributes.RANSOMWARE_NOT_DETECTED.ToString());
-                        break;
-                    case RansomwareStatus.RANSOMWARE_DETECTION_DISABLED:
-                        namedList.Add(Constants.JobStatusAttributes.RANSOMWARE_DETECTION_DISABLED.ToString());
-                        break;
-                    case RansomwareStatus.RANSOMWARE_DETECTION_ERROR:
-                        namedList.Add(Constants.JobStatusAttributes.RANSOMWARE_DETECTION_ERROR.ToString());
-                        break;
-                    case RansomwareStatus.RANSOMWARE_DETECTION_NOT_RUN:
-                        namedList.Add(Constants.JobStatusAttributes.RANSOMWARE_DETECTION_NOT_RUN.ToString());
-                        break;
-                    default:
-                        namedList.Add(Constants.JobStatusAttributes.UNDEFINED.ToString());
-                        break;
-                }
+                namedList.Add(EnumConverter(value).ToString());
                 this.customInfo = ci.ToCustomObjects();
             }
         }
@@ -257,6 +237,24 @@
            return rw;
         }
 
+        public static Constants.JobStatusAttributes EnumConverter(RansomwareStatus ransomwareStatus) {
+
+           switch (ransomwareStatus) {
+              case RansomwareStatus.RANSOMWARE_DETECTED:
+                 return Constants.JobStatusAttributes.RANSOMWARE_DETECTED;
+              case RansomwareStatus.RANSOMWARE_NOT_DETECTED:
+                 return Constants.JobStatusAttributes.RANSOMWARE_NOT_DETECTED;
+              case RansomwareStatus.RANSOMWARE_DETECTION_DISABLED:
+                 return Constants.JobStatusAttributes.RANSOMWARE_DETECTION_DISABLED;
+              case RansomwareStatus.RANSOMWARE_DETECTION_ERROR:
+                 return Constants.JobStatusAttributes.RANSOMWARE_DETECTION_ERROR;
+              case RansomwareStatus.RANSOMWARE_DETECTION_NOT_RUN:
+                 return Constants.JobStatusAttributes.RANSOMWARE_DETECTION_NOT_RUN;
+              default:
+                 return Constants.JobStatusAttributes.UNDEFINED;
+           }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("customInfo")]
         public CustomObject[] customInfo {
             get {
